When the gift window opens, nothing shows which gifts the organization can pay for. The first gift is always preselected, and the player only learns that it costs too much from the prompt after pressing the gift button. Show the gold cost of a gift in red when it exceeds the organization's asset, and in its normal colour otherwise. Preselect the first gift in the list that the organization can afford, falling back to the first gift when none is affordable. Unaffordable gifts stay selectable and are still refused with the same prompt, and a refusal should also bring the red marks up to date.

The window already knows everything it needs to warn the player, but it uses that knowledge too late. The only place that weighs a gift's price against the organization's asset is the gift button handler, which looks up the gift for m_iNowGiftID, tests whether m_gold is greater than GetOrganizationAsset, and on a yes shows the prompt and returns. Until that press, a gift the organization cannot pay for looks exactly like one it can.

The default choice makes this worse. Once the rows are filled, Show clicks row zero whenever the pool is not empty, with no regard to price. If the gift that sorts first happens to be expensive, a player who opens the window and presses the button straight away gets a refusal for a choice they never made.

Take an asset of 300 and three gifts that sort as 500, 200 and 100. Under the present lines all three gold labels share one colour, the 500 gift is selected, and pressing the button yields the prompt. With the new lines the 500 label is red, the other two keep their own colour, and the 200 gift is selected, so an immediate press gets past the price test. With an asset of 50, all three labels are red and row zero is selected, which is the same default as today.

The boundary needs care. The present test refuses only when the cost is strictly greater than the asset, so a gift costing 300 against an asset of 300 is accepted. The shared check therefore has to be "less than or equal", the exact opposite of the present refusal. I put it in one private static method, CanAffordGift, and have the button handler, the row colour and the default selection all go through it. If each had its own comparison, a later change to one could leave a row marked red that the button accepts, or the reverse.

For the mark itself I tint the gold label. SetContent already writes the prefix and the number there, so the colour sits on the very figure that causes the refusal. Wrapping the number in a rich text colour tag would also work, but it relies on rich text being enabled on that label in the prefab, which I would have to check. Setting the colour of the Text component has no such dependency and leaves the label's text untouched.

I do not want to hard-code the normal colour, because it belongs to the prefab. Each row reads Gold.color right after binding the label in its constructor and keeps it in GoldColor. Rows are pooled and refilled, so a row that is red for one gift may later hold a cheap one. For that reason RefreshAffordable always assigns one colour or the other rather than only turning the label red, and SetContent calls it on every fill, just before the row is made visible.

I considered disabling the button or hiding the unaffordable rows, and decided against both. Hiding rows would keep the player from seeing what the organization could save up for, and a greyed-out button would replace an explanation with silence. The prompt still says why a gift is refused, so an expensive row remains something the player may click, and the button handler keeps its refusal as the last word before anything is sent.

The default selection looks only at the rows filled for the current gifts. The pool can be longer than the gift list, and the leftover rows are cleared just before the selection, yet they may still hold an older gift. FindDefaultGiftIndex therefore takes the number of gifts as its limit and returns zero when nothing in that range is affordable. The guard on an empty pool stays where it is, so index zero is only used when a row exists, and a gift list that is empty while the pool is not still ends at row zero as it does now.

The asset may also change while the window is open, for instance if another member spends from it. The button handler reads the asset at the moment of the press, so it could refuse a gift whose label was coloured earlier as affordable. In that refusal branch I re-tint every row before showing the prompt, so the list agrees with the message the player is reading. Following the asset continuously would need some notification from COrganization, and I do not want to assume one exists.

There is a consequence outside this class. COrganizationWar reads GetNowGiftID to look up a gift, and after opening the window that id may now belong to a later row than the first. It is still the id of a row in the list, chosen through the same Clicked call, so the lookup should work as before. Opening and closing the window keep the same calls for everyone else.

One thing still has to be checked: the asset is now read while the window is being shown and not only on a press. The window is opened from the organization war screen, so the organization's data is probably loaded by then. If it were not and the asset read as zero, every priced gift would appear red and the default would fall back to the first row unless a gift is free, which is misleading but harmless.

A test should pin down the order and the edges. With costs 500, 200 and 100 and an asset of 300, the selected gift is the one costing 200 and only the first label is red. With an asset of 500, the first gift is selected and nothing is red, which covers equality. With an asset of 50, the first gift is selected and all labels are red. It should also refill a red row with a cheap gift and see the original colour return, and lower the asset before a press to see the prompt appear together with fresh marks.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A singleton window lets the player either plunder another organization or send it a gift; Open
 /// chooses which of the two panels is shown. Show rebuilds a pooled list of gift rows from the
-/// sorted guild gift data, reusing rows and hiding any left over, then selects the first row. A row
+/// sorted guild gift data, reusing rows and hiding any left over, marks the gold cost of gifts the
+/// organization cannot afford, then selects the first affordable row, or the first row if none is. A row
 /// click clears every row's selection through the singleton, marks that row and stores its gift id
 /// as the current choice. Each action button sends a packet carrying the user id and the stored
 /// organization id, plus the chosen gift id for gifts, and then closes the window.
@@ -31,6 +32,16 @@
 
 		private UnityEngine.UI.Text Gold;
 
+		/// <summary>
+		/// Gold label colour for a gift whose cost exceeds the organization's asset.
+		/// </summary>
+		private static readonly UnityEngine.Color UnaffordableColor = UnityEngine.Color.red;
+
+		/// <summary>
+		/// Colour the gold label has in the template, used for affordable gifts.
+		/// </summary>
+		private UnityEngine.Color GoldColor;
+
 		private UnityEngine.UI.Text Value;
 
 		private UnityEngine.UI.Button Click;
@@ -60,6 +71,7 @@
 			Icon = CUiApi.FindImage("ShowPanel/Icon", Go.transform);
 			Name = CUiApi.FindText("ShowPanel/Name", Go.transform);
 			Gold = CUiApi.FindText("ShowPanel/Gold", Go.transform);
+			GoldColor = Gold.color;
 			Value = CUiApi.FindText("ShowPanel/Value", Go.transform);
 			Click = CUiApi.FindButton("ShowPanel/Click", Go.transform);
 			Click.onClick.AddListener(() =>
@@ -103,7 +115,22 @@
 			Name.text = Gift.m_name;
 			Gold.text = DataManager.Inst().GetSystemTextByKey(1206, string.Empty) + ":" + Gift.m_gold;
 			Value.text = DataManager.Inst().GetSystemTextByKey(1207, string.Empty) + ":" + Gift.m_val;
+			RefreshAffordable();
 			Go.SetActive(true);
+		}
+
+		public bool IsAffordable()
+		{
+			return Gift != null && COrganizationPlunderAndGift.CanAffordGift(Gift);
+		}
+
+		/// <summary>
+		/// Always assigns one of the two colours, since a reused row may still carry the mark of
+		/// the gift it displayed before.
+		/// </summary>
+		public void RefreshAffordable()
+		{
+			Gold.color = IsAffordable() ? GoldColor : UnaffordableColor;
 		}
 
 		public void SetIsSelect(bool isSelect)
@@ -271,10 +298,42 @@
 		{
 			m_GifMessageGameObjectList[index].Clear();
 		}
-		// Clicking the first row gives m_iNowGiftID a default when the window opens.
+		// Clicking a row gives m_iNowGiftID a default when the window opens.
 		if (m_GifMessageGameObjectList.Count > 0)
 		{
-			m_GifMessageGameObjectList[0].Clicked();
+			m_GifMessageGameObjectList[FindDefaultGiftIndex(gifts.Count)].Clicked();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first affordable gift among the first filledCount rows, or 0 when there is
+	/// none. Rows past filledCount are hidden and may still hold an old gift.
+	/// </summary>
+	private int FindDefaultGiftIndex(int filledCount)
+	{
+		for (int i = 0; i < filledCount; i++)
+		{
+			if (m_GifMessageGameObjectList[i].IsAffordable())
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A gift that costs exactly the organization's asset is still affordable.
+	/// </summary>
+	private static bool CanAffordGift(GuildGift gift)
+	{
+		return gift.m_gold <= COrganization.Inst().GetOrganizationAsset();
+	}
+
+	private void RefreshGiftsAffordable()
+	{
+		foreach (COrganizationPlunderAndGift.GifMessageGameObject message in m_GifMessageGameObjectList)
+		{
+			message.RefreshAffordable();
 		}
 	}
 
@@ -301,9 +360,11 @@
 		if (gift != null)
 		{
 			// Refuses with a prompt when the gift's gold cost exceeds the organization's asset,
-			// and keeps the window open.
-			if (gift.m_gold > COrganization.Inst().GetOrganizationAsset())
-			{
+			// and keeps the window open. The asset may have changed since the rows were filled,
+			// so their marks are brought up to date as well.
+			if (!CanAffordGift(gift))
+			{
+				RefreshGiftsAffordable();
 				CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1205, string.Empty), default(UnityEngine.Color));
 				return;
 			}
